The state printout names child objects as "Parent/Child", but commands only accept a bare object name and always act on the first object with that name. A child that shares its name with another object cannot be addressed at all, and a name copied from the printout is rejected as unknown. Commands and object arguments should accept the "Parent/Child" form exactly as the state printout shows it.

Every command that addresses an object goes through Named. That covers the target word in Command and any object-typed argument converted by Argument. Named returns the first entry in Host.objects whose name equals the whole word. Its own comment admits that later objects with the same name cannot be reached. State, on the other hand, prints a child under a key built from its parent's name, a slash and its own name. So a session can show "Hud/Label text 0" and "Menu/Label text Play". Typing "Hud/Label SetText 5" then fails: no object is literally named "Hud/Label", Named returns null, and the line is reported as "no such object or command". A bare "Label" always reaches whichever Label comes first. The printout and the command language disagree, and the second Label has no name that works.

The fix belongs in Named, because Command and Argument both already call it, so target words and object arguments gain the form together. The tests' helper also calls Program.Named(name), and it picks the form up as well. When the name holds a slash with text on both sides, I split at the last slash. I then look for the first object whose own name matches the part after the slash and whose parent's name matches the part before it. I considered splitting the word in Command instead, but that would leave Argument unable to take a path for a GameObject or Collision parameter. It would also duplicate the lookup.

Compatibility matters. An object whose real name contains a slash must still be found. So when the parent/child search finds nothing, Named falls back to the present exact-name search of the whole text. A plain name with no slash skips straight to that search, so every existing command and test resolves exactly as today. The split uses the last slash, so "Canvas/Controls/MissileButton" looks for a parent named "Canvas/Controls". No parent has that name, so the lookup falls back and returns null, as today. That matches State, which prints only one parent level. Leading or trailing slashes, as in "/Label" or "Label/", are not treated as paths and go to the exact-name search. A root object never matches the path form because its parent is null, and the lambda checks for that before reading the parent's name. Within one parent, two children with the same name still resolve to the first, the same rule as before.

The class summary describes the command grammar as "OBJECT METHOD [ARG]", so I extend it to mention the PARENT/OBJECT form. I also reword Named's comment, since its claim about unreachable objects is no longer true in general.

A test should pin down several cases. With two Labels under Menu and Hud, "Hud/Label SetActive false" hides Hud's Label and leaves Menu's. A bare "Label" still reaches the first one. "Nowhere/Label SetText x" is still reported as "no such object or command: Nowhere/Label SetText x".

@@ -20,7 +20,8 @@
 /// <summary>
 /// Plays the engine's part: loads the scenes, runs frames of 1/60 s and hands each typed command
 /// on, then prints what it changed. One command a line: "OBJECT METHOD [ARG]", "OBJECT SetActive
-/// true|false", "key NAME" or "wait SECONDS"; "#" starts a comment.
+/// true|false", "key NAME" or "wait SECONDS"; "#" starts a comment. OBJECT, and an ARG that names
+/// an object, may also be written "PARENT/OBJECT" as the printed state shows a child.
 /// </summary>
 public static class Program
 {
@@ -151,8 +152,23 @@
 
     public static GameObject Named(string name)
     {
-        // The first object with that name in Host.objects wins, so later objects with the same
-        // name can't be reached.
+        // "PARENT/OBJECT", split at the last slash, picks the first object with that name whose
+        // parent has that name, so a child can be told apart from same-named objects elsewhere.
+        // Only one parent level is matched, as State prints it.
+        int slash = name.LastIndexOf('/');
+        if (slash > 0 && slash < name.Length - 1)
+        {
+            string parent = name.Substring(0, slash);
+            string child = name.Substring(slash + 1);
+            GameObject nested = Host.objects.FirstOrDefault(o => o.name == child && o.transform.parent != null && o.transform.parent.name == parent);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+        // Otherwise the first object with exactly that name in Host.objects wins, so a name that
+        // itself holds a slash still works, and later objects with the same name and the same
+        // parent name can't be reached.
         return Host.objects.FirstOrDefault(o => o.name == name);
     }
 
